Single-point reads on this board's analog input adapter do nothing: the caller's array comes back exactly as it was passed, with no error, so a live display shows zeros or old numbers as if they were measurements. A single-point read should fill the array with the newest value of each channel in the current acquisition. If nothing new is queued, the most recent values already read since the start are right. If there are none yet, it should wait briefly, and fail the way a block read fails. Polling may consume queued samples. Block reads must return what they return today.

ReadSinglePoint has an empty body today, and its own summary says the buffer is returned as passed because no driver call is made. The method returns void and throws nothing, so the caller has no means of telling a measurement from an untouched array. That is worse than a failure: a freshly allocated array reads as a plausible 0 V on every channel, and a reused one repeats whatever it held before.

The driver members this adapter already relies on are enough to do the job properly. The block read that takes a sample count can fetch queued scans, and GetAvailableSamples tells how many are waiting. I prefer building on these to calling a dedicated single-point method on JY9810AITask. The empty body suggests that the driver probably offers none for this board, and I would rather not depend on a member that nothing here confirms.

The simplest version would read exactly one sample per channel on each call. That is wrong for a running acquisition, because the driver queue is presumably first in, first out: one scan per poll returns the oldest queued scan, and at any real sample rate the poller falls further behind each time. Newest means the backlog has to be emptied first. So the method takes the waiting count at entry, reads that many scans, and keeps only the last one. Fixing the count at entry also means the loop ends even when samples arrive faster than they are drained.

A backlog can be large, so the drain goes through a block of at most 4096 samples per channel that is reused between driver reads. Take a two-channel buffer holding {0, 0} with 10000 scans waiting. At present the caller gets {0, 0} back. With the new body the reads are 4096, 4096 and 1808 scans, and the caller gets row 1807 of the block from the third read, which is the newest scan that was waiting when the call began.

An empty queue needs its own answer. It often means that a block read or an earlier poll has just taken everything, and in that case the newest values are the ones just handed out. I therefore have each of the four ReadData overloads remember its final scan after the driver call returns. If a caller reads a block of three rows and two channels whose last row is {0.5, -1.2}, and then asks for a single point with nothing queued, today's result is the untouched array, while the new result is {0.5, -1.2}. The same rule gives a finished finite acquisition a sensible reading, namely its last scan.

The remembered scan must belong to the current acquisition, so Start clears it before it calls the driver. Without that, the first poll after a restart could return a value from the previous run. When nothing is remembered and nothing is waiting, the method asks the driver for one scan with a timeout of 1000, probably in milliseconds like the other timeouts. If no scan arrives, whatever the driver raises for a block read reaches the caller. This does change things for a caller that polls a task which was never started: it used to return silently, and now it probably gets a driver error. I think that is the honest outcome.

The width of the remembered scan matters too. The one-dimensional overloads are probably meant for a single channel, so they store a one-element scan taken from the last sample read. If the remembered length differs from the buffer length, the method ignores it and fetches a fresh scan instead of filling the array partly. The buffer length serves as the channel count, so callers have to size the array to the channels configured on the task, and the driver most likely rejects a mismatched block.

Two assumptions about the driver should be checked against its documentation. The first is that two-dimensional buffers hold samples in rows and channels in columns, since the final scan is taken as a row. The second is that the available count is per channel. If it were a total over all channels, the drain would ask for more scans than are queued and could wait up to the timeout.

Draining has a cost that cannot be avoided here: samples taken by a poll are gone for a later block read on the same task. Setting them aside and feeding them back into ReadData would break the direct forwarding that block reads have now, so I state the consumption in the summary instead. The block overloads still make the same driver call with the same arguments, and copying out the last scan does not touch the caller's buffer. A count below 1 stores nothing, so an empty read cannot cause an index error.

A display may poll from a different thread than the one reading blocks. Each remembered scan is a new array that is never modified after it is stored, and the field is volatile, so a reader sees one whole scan and never a mixture of two. Two threads draining the same queue can still compete for samples, and I leave that to the callers. The program registers this adapter by its type in the device configuration, and neither the class name nor the constructor changes. The header comment does have to change, because it says ReadSinglePoint makes no driver call and that the forwarding matches the sibling adapters line for line.

Tests need a board or a simulated driver. They should pin down that a poll with a backlog above 4096 returns the last queued scan, that a poll straight after a block read returns that block's final row, and that a poll after a restart never returns a value from the earlier run. A further case should request a single point with a buffer width different from the last block and confirm that a fresh scan is read.

@@ -1,8 +1,8 @@
 /*
- * Gives a JY9810AITask the SPAITaskBase interface for the board number passed in. The forwarding
- * matches the 9815 and 9817H adapters line for line. Getters read driver properties, and both
- * sample counts are cast to int. Reads, Start, Stop and WaitUntilDone pass through unchanged,
- * while ReadSinglePoint and Commit make no driver call.
+ * Gives a JY9810AITask the SPAITaskBase interface for the board number passed in. Getters read
+ * driver properties, and both sample counts are cast to int. Block reads, Start, Stop and
+ * WaitUntilDone are forwarded to the driver. The adapter also keeps the newest scan read since
+ * Start, which ReadSinglePoint returns after emptying the queue. Commit makes no driver call.
  */
 using System;
 using JY9810;
@@ -12,6 +12,14 @@
 {
     class SPJYPCIe9817AITask : SPAITaskBase
     {
+        // Largest number of samples per channel taken by one driver read in ReadSinglePoint.
+        private const int DrainBlockSize = 4096;
+        private const int SinglePointTimeout = 1000;
+
+        // Newest value of each channel read since Start, or null when there is none yet.
+        // The array is replaced, never modified, so a reader always sees one whole scan.
+        private volatile double[] _lastScan;
+
         public JY9810AITask AIRawTask { get; }
         public SPJYPCIe9817AITask(object boardNum)
         {
@@ -48,33 +56,62 @@
         public override void ReadData(ref double[,] buf, int timeOut)
         {
             AIRawTask.ReadData(ref buf, timeOut);
+            RememberScan(buf, buf.GetLength(0));
         }
 
         public override void ReadData(ref double[] buf, int timeOut)
         {
             AIRawTask.ReadData(ref buf, timeOut);
+            RememberScan(buf, buf.Length);
         }
 
         public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
         {
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+            RememberScan(buf, samplesPerChannel);
         }
 
         public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
         {
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+            RememberScan(buf, samplesPerChannel);
         }
 
         /// <summary>
-        /// The caller's buffer is returned as passed, because no driver call is made.
+        /// Fills the buffer, one element per channel, with the newest scan of the acquisition.
+        /// Samples waiting in the driver queue are consumed and are lost to later block reads.
         /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
+            int channels = buffer.Length;
+            int waiting = GetAvailableSamples();
+            double[] scan = _lastScan;
+
+            // Nothing queued and nothing usable remembered: wait for one fresh scan.
+            if (waiting < 1 && (scan == null || scan.Length != channels))
+            {
+                waiting = 1;
+            }
+
+            if (waiting > 0)
+            {
+                double[,] block = new double[Math.Min(waiting, DrainBlockSize), channels];
+                while (waiting > 0)
+                {
+                    int count = Math.Min(waiting, DrainBlockSize);
+                    ReadData(ref block, count, SinglePointTimeout);
+                    waiting -= count;
+                }
+                scan = _lastScan;
+            }
+
+            Array.Copy(scan, buffer, channels);
             
         }
 
         public override void Start()
         {
+            _lastScan = null;
             AIRawTask.Start();
         }
 
@@ -89,6 +126,30 @@
             return AIRawTask.WaitUntilDone(timeout);
         }
 
+        // Rows are samples and columns are channels.
+        private void RememberScan(double[,] buf, int samples)
+        {
+            if (samples < 1)
+            {
+                return;
+            }
+
+            double[] scan = new double[buf.GetLength(1)];
+            for (int channel = 0; channel < scan.Length; channel++)
+            {
+                scan[channel] = buf[samples - 1, channel];
+            }
+            _lastScan = scan;
+        }
+
+        private void RememberScan(double[] buf, int samples)
+        {
+            if (samples > 0)
+            {
+                _lastScan = new double[] { buf[samples - 1] };
+            }
+        }
+
         public override void Commit()
         {
 
